Bullets do not come out of a pause moving the way they went in. A falling shell loses almost all of its downward speed, and a shot that was deflected snaps back to its launch direction. A second Pause event, or a bullet being retired while the game is frozen, can leave a pooled bullet without gravity on its next use. A bullet spawned during the pause gets an extra launch push when play resumes. Each bullet should resume exactly the motion it had, ignore pause events it has no business with, and stay harmless while frozen.

Today the freeze is done by hand. Pause copies rig.velocity and rig.angularVelocity into pausedSpeed and pausedAngularSpeed. It saves useGravity into pausedGravity, switches gravity off and zeroes both velocities. UnPause puts gravity back, overwrites the x and z of pausedSpeed with the launch speed, and calls AddForce with pausedSpeed scaled by 0.02 / fixedDeltaTime. It then calls AddTorque with the saved angular velocity.

The scaling is the root of the first problem. SetBullet uses that factor to turn a launch figure such as -300 into a velocity of -6 per second for a mass of 1. Launch figures are in those units. The saved y component is not: it is a real velocity read back from the rigidbody. Take a shell launched with speed (0, 0, -300) and mass 1 that has been falling, so it is moving at (0, -2, -6) when Pause arrives. UnPause builds (0, -2, -300) and pushes it with the same factor. The velocity change is then (0, -0.04, -6), so the shell resumes at (0, -0.04, -6) instead of (0, -2, -6). The vertical speed shrinks fifty times.

The horizontal parts have the opposite fault. They are rebuilt from the launch speed, so any sideways motion the bullet picked up from a bounce is dropped. The angular part is wrong for a similar reason: an angular velocity is fed to AddTorque as if it were a torque.

The state handling is fragile as well. If Pause is raised twice, the second call saves the frozen state over the real one. pausedGravity becomes false, pausedSpeed becomes zero, and UnPause gives the bullet no gravity and no vertical speed. If the bullet is deactivated while frozen, OnDisable stops listening before UnPause can arrive. useGravity stays false on the pooled object, and the next shell taken from the pool flies flat. That could happen from a hit while frozen or from a level reset from the pause menu. A bullet enabled during the pause gets an UnPause without ever having had a Pause. It takes whatever pausedGravity holds from an earlier use and gets a second launch-sized push on top of the velocity it already has. For the -300 example, -6 becomes roughly -12.

I want the freeze to be a simple save and restore. A paused flag marks the time from a Pause to the matching UnPause. Pause returns early when the flag is already set, so a repeated event cannot overwrite the saved motion. UnPause returns early when the flag is clear, so a bullet that was never frozen is left alone. UnPause assigns rig.velocity and rig.angularVelocity straight from the saved values instead of pushing forces. In the shell example the bullet resumes at (0, -2, -6) with gravity on, exactly where it stopped.

OnDisable gives the gravity back when the flag is set and clears the flag. A pooled bullet retired while frozen therefore starts its next life with its own gravity setting. I keep the existing field names pausedGravity, pausedSpeed and pausedAngularSpeed and give them proper comments. They are private, so nothing outside depends on them.

Assigning velocities directly exposes a problem in SetBullet. It launches with AddForce, and that force is only applied at the next physics step. If Pause arrives in the same frame as a launch, Pause saves a zero velocity. The queued force is still waiting, so the bullet starts moving while it is meant to be frozen. With an exact restore it would then stop dead on UnPause. So SetBullet now sets the velocity outright, through a small helper that returns speed × 0.02 / mass. That is exactly what the force gave: in the default mode a force adds force × fixedDeltaTime / mass in one step, and the force was speed × 0.02 / fixedDeltaTime. For -300 at mass 1 the result is still -6 per second, so PlayerShooting and BotEnemy shots keep their speeds. The z-limit logic in Update still reads the speed field, which SetBullet keeps filling as before.

I also consider letting UnPause keep its force-based relaunch and only correcting the vertical scaling. That would still throw away deflections and angular motion, and it would still depend on the launch speed being the right answer after a pause. Restoring the saved values is simpler and correct for every kind of motion.

SetBullet can now be called while the flag is set, which happens for a bullet that is active at the pause and relaunched before play resumes. In that case the launch velocity goes into pausedSpeed instead of the rigidbody, so it takes effect at UnPause. Torque cannot be turned into an angular velocity without working through the inertia tensor. For that case I keep the requested torque in a new private field and apply it on UnPause. Pause clears that field, so a torque from an earlier freeze cannot leak into a later one. Every caller currently passes Vector3.zero for the angular value, so this is a consistency measure more than a visible change.

One case is only partly covered. A torque added in the same frame as a Pause is still queued by the physics engine and will spin the bullet a little while it is frozen. Spin does not affect hits, and with zero torque from every caller it does not arise today, so I leave it.

While frozen, a bullet hangs in mid-air with gravity off. The physics engine probably keeps stepping during the pause, because the freeze is done by zeroing velocities rather than by stopping time. Anything that still moves into a frozen bullet would therefore take damage, trigger an explosion or hit the player while the game is stopped. CheckCollision now returns at once while the flag is set. Contacts already in progress when play resumes will not fire OnTriggerEnter again. That is acceptable, because the bullet was paused in mid-flight and will meet its target on the next contact.

The comment on the speed field says the field is kept for relaunching after a pause. That is no longer true, so it has to say the field is kept for the z-limit test. The comment in UnPause about taking the horizontal parts from the launch speed goes with the code it described.

Update already returns early when the game is not playing, so lifetime, z-limit retirement and scaling do not run during a pause. Nothing there needs to change. Explode and Damage are untouched. An explosion that reaches a frozen bullet is outside this change and probably does not happen in practice.

A test should pin down several cases. After a Pause and UnPause round trip, a falling bullet has the same velocity, angular velocity and gravity it had before. Two Pause events followed by one UnPause give the same result as one pair. A bullet disabled while paused comes back from the pool with its gravity on. A bullet enabled during a pause keeps its launch velocity, unchanged, through the following UnPause. A launch with speed (0, 0, -300) at mass 1 still yields a z velocity of -6, which keeps the existing z-limit test meaningful.

@@ -42,15 +42,37 @@
     Rigidbody rig;
 
     /// <summary>
-    /// Launch speed, kept for the z-limit test and for relaunching after a pause.
+    /// Launch speed, kept for the z-limit test.
     /// </summary>
     Vector3 speed;
 
     public bool destroyable;
 
+    /// <summary>
+    /// True from a Pause until the matching UnPause, so repeated events are ignored and a bullet
+    /// retired while frozen can give its gravity back.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Gravity setting the bullet had before it was frozen.
+    /// </summary>
     bool pausedGravity;
+
+    /// <summary>
+    /// Velocity the bullet had when it was frozen, given back unchanged on unpause.
+    /// </summary>
     Vector3 pausedSpeed = Vector3.zero;
+
+    /// <summary>
+    /// Angular velocity the bullet had when it was frozen, given back unchanged on unpause.
+    /// </summary>
     Vector3 pausedAngularSpeed = Vector3.zero;
+
+    /// <summary>
+    /// Torque requested by SetBullet while frozen, applied on unpause.
+    /// </summary>
+    Vector3 pausedTorque = Vector3.zero;
 
     public bool shootThrough;
 
@@ -100,9 +122,25 @@
     void OnDisable() {
         EventManager.StopListening("Pause", Pause);
         EventManager.StopListening("UnPause", UnPause);
+
+        // A bullet retired while frozen never hears the UnPause, so it gives its gravity back
+        // here; otherwise the next pooled use would fly without it.
+        if (paused) {
+            rig.useGravity = pausedGravity;
+            paused = false;
+        }
     }
 
     void Pause() {
+        // A second Pause would save the frozen state over the real one and lose the motion and
+        // gravity for good.
+        if (paused)
+            return;
+
+        paused = true;
+
+        pausedTorque = Vector3.zero;
+
         pausedSpeed = rig.velocity;
         pausedAngularSpeed = rig.angularVelocity;
 
@@ -115,16 +153,33 @@
     }
 
     void UnPause() {
+        // Only a bullet that was frozen has motion to give back; one enabled during the pause
+        // already has its own.
+        if (!paused)
+            return;
+
+        paused = false;
+
         rig.useGravity = pausedGravity;
 
-        // The horizontal parts come from the launch speed, so the shot gets the same push
-        // SetBullet gave it; the vertical part keeps the velocity saved at pause.
-        pausedSpeed.x = speed.x;
-        pausedSpeed.z = speed.z;
-
-        rig.AddForce(pausedSpeed * (0.02f / Time.fixedDeltaTime));
-
-        rig.AddTorque(pausedAngularSpeed);
+        // The saved velocities are put back as they were, so a falling or deflected shot carries
+        // on exactly where it stopped.
+        rig.velocity = pausedSpeed;
+        rig.angularVelocity = pausedAngularSpeed;
+
+        if (pausedTorque != Vector3.zero) {
+            rig.AddTorque(pausedTorque);
+            pausedTorque = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Velocity a launch speed gives: speed × 0.02 / mass. This is what a force of
+    /// speed × 0.02 / fixedDeltaTime adds in one physics step, whatever the physics rate, e.g.
+    /// -300 becomes -6 per second for a mass of 1.
+    /// </summary>
+    Vector3 LaunchVelocity(Vector3 bulletSpeed) {
+        return bulletSpeed * (0.02f / rig.mass);
     }
 
     public void SetBullet(Vector3 bulletSpeed, Vector3 angularVel, int bulletDamage, float bulletZLimit, bool player, bool expl, bool through = false, float dmgMod = 1) {
@@ -132,14 +187,22 @@
 
         speed = bulletSpeed;
 
-        rig.velocity = Vector3.zero;
-
-        // With the default force mode, one step adds force × fixedDeltaTime / mass of velocity.
-        // This scaling therefore gives speed × 0.02 / mass whatever the physics rate, e.g. -300
-        // becomes -6 per second for a mass of 1.
-        rig.AddForce(speed * (0.02f / Time.fixedDeltaTime));
-
-        rig.AddTorque(angularVel);
+        // The launch velocity is set outright rather than pushed with a force: a force waits for
+        // the next physics step, so a Pause in the same frame would save a still bullet that
+        // then starts moving while frozen. A frozen bullet keeps its launch for the unpause.
+        if (paused) {
+            rig.velocity = Vector3.zero;
+            pausedSpeed = LaunchVelocity(speed);
+        } else {
+            rig.velocity = LaunchVelocity(speed);
+        }
+
+        // Torque depends on the inertia, so while frozen it is kept as a torque and applied on
+        // unpause.
+        if (paused)
+            pausedTorque = angularVel;
+        else
+            rig.AddTorque(angularVel);
 
         damage = bulletDamage;
         zLimit = bulletZLimit;
@@ -225,6 +288,10 @@
     }
 
     void CheckCollision(Collider other) {
+        // A frozen bullet hangs in place and deals no damage until the game resumes.
+        if (paused)
+            return;
+
         // Tests the collider's layer bit against the owner's mask.
         if((shootableMask & (1 << other.gameObject.layer)) > 0)
         {
